A saved shortcut or remote drive whose folder cannot be found when the browser loads gets no entry at all, yet it stays in the saved list. The user cannot see it, retry it or delete it, for instance when a removable disk is unplugged.

Show these saved entries anyway, with a visibly dimmed label and a working delete button. Clicking an entry should check the folder again: open it and restore the normal look if it is back, otherwise stay put and look dimmed. Built-in shortcuts with a missing folder are still skipped at load, and the existing warning is still logged.

CreateShortcut does all of its work behind one test, Directory.Exists(pathToOpen). When that test fails, it logs a warning that it is unable to load the shortcut and returns false. For the loaded entries in InitializeShortcuts that is a poor outcome: the summary there says outright that an element whose folder no longer exists gets no button but stays in elements. The saved data and the screen disagree, and the user only sees the screen.

The consequence is an entry nobody can act on. The delete button belongs to the object that CreateShortcut instantiates, so without that object there is nothing to press. The saved entry probably also goes on blocking its own name and path when the user tries to add the shortcut again, because the add flow probably compares against the same list. A folder that is only temporarily absent has a related problem: if it comes back while the browser is loaded, the shortcut does not.

Take a saved shortcut named Projets that points to E:\Projets, loaded while E: is unplugged. Under the present lines Directory.Exists gives false, the warning is logged, result stays false and the list shows nothing. Under the new lines available is false and the same warning is logged, but the loop passes true for keepIfMissing and the path is not empty, so the entry is built. Its label reads Projets at an opacity of 0.4, and CreateShortcut returns true.

Dropping dead entries from the saved list at load would also bring the two into agreement, and it would be shorter. I reject it because a missing folder is not proof of a dead shortcut. An unplugged disk or a sleeping network machine looks exactly the same to Directory.Exists, and silently deleting what the user saved is worse than showing it greyed. The decision to remove belongs to the user.

I cannot simply let canDelete decide whether a missing folder is tolerated, although the loaded entries are deletable and the default ones are not. The popup that creates new shortcuts probably passes a deletable entry too, and there a missing folder must stay a failure. So the tolerance becomes a separate optional parameter that defaults to false, and only the loop over the loaded elements turns it on. The default shortcuts keep being skipped when their folder is absent, which is right: they cannot be deleted, so a dimmed one would be permanent clutter.

The warning moves ahead of the creation block instead of sitting in the else branch. That way it is logged for every missing folder, whether or not an entry is then built, with the same text and the same two arguments. Once it has moved, the else branch has nothing left to do and goes away.

For the look, I change the label's colour only. The wrapper already exposes color, and the Alpha helper is already used in this class on a wrapper of the same type. I read the prefab's own label colour before touching it and derive the dimmed one from it, so going back to normal restores whatever the prefab defines and does not assume full opacity. The opacity is a serialized field with a range starting at 0.1, so it can be tuned in the inspector but never makes the entry invisible. Components serialized before the field exists take the 0.4 initializer.

The click has to say what happened. At present OnShortcutClick checks the folder again and silently ignores a missing one. I make it return whether the folder was opened, and the listener picks the label colour from that answer. If E: is plugged back in and Projets is clicked, the folder opens and the label returns to its normal colour. If E: is still absent, the browser stays where it is and the label stays dimmed. The open button therefore has to remain clickable while the entry is dimmed, because the click is the retry.

The same listener serves every entry, so a shortcut that was fine at load and has since lost its folder now dims on the first click. That applies to the default shortcuts as well. It is a small visible difference from today, where such a click produces no sign at all, and it keeps one rule for the whole list: the label shows the result of the latest check.

I considered rechecking all entries each time the window is shown, which would wake returning folders without a click. The cost puts me off. An existence check on an unreachable network path can block for a noticeable time, and doing that for each remote drive at every opening would stall the interface. Checking once at load already happens, and checking on a click the user asked for is fair. A returned folder can therefore stay dimmed until somebody clicks it.

Two edges remain. An empty or null path is still not shown, because the pattern check for remote drives would otherwise receive a null string and stop the loading coroutine; entries created through the popup probably never have such a path. A remote drive that fails the pattern check still returns false, whether or not its folder exists, so keepIfMissing does not loosen that rule. The return value now means that an entry was created, not that its folder is there, and the documentation should say so. The loading loop ignores the value anyway.

A test should pin down that a loaded element with a missing folder yields one dimmed entry, and that its delete button removes both the entry and the saved element. It should also check that a missing default shortcut yields no entry, and that a call without the optional argument still returns false for a missing folder. Finally, creating the folder and clicking should open it and restore the exact original colour, and removing it and clicking again should leave path unchanged and dim the label.

@@ -140,6 +140,13 @@
 		[SerializeField, Required]
 		private Sprite _removableSprite = null;
 
+		/// <summary>
+		/// Opacity of the label of a shortcut or remote drive whose folder cannot be found. Never
+		/// zero, so that the entry can still be seen and deleted.
+		/// </summary>
+		[SerializeField, Range(0.1f, 1f)]
+		private float _missingShortcutAlpha = 0.4f;
+
 		#region Private fields
 		/// <summary>
 		/// Pool entries are never destroyed. ClearContent deactivates them, and UpdateContent takes
@@ -312,8 +319,8 @@
 		/// <summary>
 		/// Waits for the JSON load to finish, then adds the default shortcuts as non-deletable
 		/// entries, each skipped with a warning if its folder is missing. After one frame it adds
-		/// every loaded element as a deletable entry. An element whose folder no longer exists gets
-		/// no button, but it stays in elements.
+		/// every loaded element as a deletable entry. An element whose folder cannot be found is
+		/// shown with a dimmed label, so that the user can retry it or delete it.
 		/// </summary>
 		private System.Collections.IEnumerator InitializeShortcuts()
 		{
@@ -337,7 +344,9 @@
             {
 				// Loaded entries keep their saved type, so a remote drive lands in the drives
 				// list.
-				CreateShortcut(_customBrowserPathsFile.elements[i].path, _customBrowserPathsFile.elements[i].name, _customBrowserPathsFile.elements[i].type, true);
+				// They are kept even when their folder is missing: the disk may only be unplugged,
+				// and without an entry there would be no delete button to press.
+				CreateShortcut(_customBrowserPathsFile.elements[i].path, _customBrowserPathsFile.elements[i].name, _customBrowserPathsFile.elements[i].type, true, true);
 			}
 		}
 
@@ -347,16 +356,25 @@
 		/// <param name="pathToOpen"></param>
 		/// <param name="name"></param>
 		/// <param name="type">a shortcut or a network drives</param>
-		/// <returns>True if the shortcut creation is successful</returns>
-		private bool CreateShortcut(string pathToOpen, string name, CustomFolderAddType type, bool canDelete)
-        {
-			// Returns false without creating anything when the folder does not exist, or when a
-			// remote drive path fails the pattern check. Otherwise it instantiates the prefab,
-			// labels it, wires its click and delete buttons, records it in the shortcuts file
-			// lists and returns true.
+		/// <param name="canDelete">false hides the delete button</param>
+		/// <param name="keepIfMissing">true creates a dimmed entry when the folder cannot be found</param>
+		/// <returns>True if the entry has been created, even when its folder is missing</returns>
+		private bool CreateShortcut(string pathToOpen, string name, CustomFolderAddType type, bool canDelete, bool keepIfMissing = false)
+        {
+			// Returns false without creating anything when the folder does not exist and
+			// keepIfMissing is not set, when a missing folder has an empty path, or when a remote
+			// drive path fails the pattern check. Otherwise it instantiates the prefab, labels it,
+			// wires its click and delete buttons, records it in the shortcuts file lists and
+			// returns true.
 			var result = false;
-
-			if (Directory.Exists(pathToOpen))
+			var available = Directory.Exists(pathToOpen);
+
+			if (!available)
+			{
+				Debug.LogWarningFormat("Unable to load the shortcut named {0} at path {1}", name, pathToOpen);
+			}
+
+			if (available || (keepIfMissing && !string.IsNullOrEmpty(pathToOpen)))
 			{
 				GameObject prefab = _shortcutPrefab;
 				Transform transform = _shortcutsContent;
@@ -382,7 +400,14 @@
 					go.transform.localScale = Vector3.one;
 				go.name = name;
 				// The label is the first text wrapper found in the prefab's children.
-				go.GetComponentInChildren<ITextMeshProUGUI_Wrapper>().text = name;
+				var label = go.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
+				label.text = name;
+
+				// The prefab's own color is kept so that a folder that comes back gets its normal
+				// look again.
+				var availableColor = label.color;
+				var missingColor = availableColor.Alpha(_missingShortcutAlpha);
+				label.color = available ? availableColor : missingColor;
 
 				// Copied to a local so that the click closure below keeps this path.
 				var pathBis = pathToOpen;
@@ -415,12 +440,13 @@
 
 				// GetComponentInChildren returns the first Button in hierarchy order, so the
 				// prefab's open button must come before the delete button.
-				go.GetComponentInChildren<Button>().onClick.AddListener(() => OnShortcutClick(pathBis));
+				// A dimmed entry stays clickable: each click checks the folder again and updates
+				// the label.
+				go.GetComponentInChildren<Button>().onClick.AddListener(() =>
+				{
+					label.color = OnShortcutClick(pathBis) ? availableColor : missingColor;
+				});
 				result = true;
-			}
-			else
-            {
-				Debug.LogWarningFormat("Unable to load the shortcut named {0} at path {1}", name, pathToOpen);
 			}
 
 			return result;
@@ -780,17 +806,23 @@
 		/// Warning: Shortcuts are not drives.
 		/// </summary>
 		/// <param name="shortcutPath"> Path targeted by the shortcut.</param>
-		private void OnShortcutClick(string shortcutPath)
-        {
-			// Checked again at click time because the folder can disappear after the shortcut was
-			// created; a missing folder is ignored without a message.
-			if (Directory.Exists(shortcutPath))
-            {
-				path = shortcutPath;
-
-				//considered as target path.
-				currentFilepath = path;
+		/// <returns>True if the folder exists and has been opened.</returns>
+		private bool OnShortcutClick(string shortcutPath)
+        {
+			// Checked again at click time because the folder can disappear or come back after the
+			// shortcut was created. When it is missing the browser stays where it is, and the
+			// click listener dims the label.
+			if (!Directory.Exists(shortcutPath))
+            {
+				return false;
 			}
+
+			path = shortcutPath;
+
+			//considered as target path.
+			currentFilepath = path;
+
+			return true;
 		}
 
         /// <summary>
